Both text setters finish every guest in the same awkward way. They call CarriageReturn, which hands nothing back, and then copy its result out of the shared newLine field on the next statement. Each loop carries comments warning that the two statements must stay adjacent and in order. Anyone adding a third kind of guest line has to copy that fragile pair again. I want wrapping a line and getting the result to be one self-contained step, with the caveat about newLine written down in one place. The texts each guest ends up with must stay exactly the same.

Both SetDenialText and SetConfessionText do the same two things for every suspect. First they pick one of three lines for the suspect's sprite and store it on the Character. Then they send that stored text through CarriageReturn and overwrite it with the wrapped version. The wrapping step is not a normal call. CarriageReturn(text, length) returns nothing, and the wrapped text only comes back because CarriageReturn leaves it in the newLine field. The loop then reads that field straight away: `character.denialText = newLine;` in one loop and `character.confessionText = newLine;` in the other.

Because the result travels through a field, the code has picked up protective comments. The denial loop has five comment lines around its two statements. They say the statements must stay together and in this order, and that a skipped assignment to newLine would copy the previous suspect's text onto this one. The confession loop repeats a shorter form of the same warning. The pattern is duplicated, and so is the explanation of why it is risky. The rule "always read newLine right after CarriageReturn" is enforced only by comments sitting next to each use.

The call also passes the length separately: `CarriageReturn(character.denialText, character.denialText.Length)`. Each time, the text and its length come from the same expression, written twice. That is one more place where a copy-paste slip could pair one string with another string's length.

I want one private method on the class that takes the text, calls CarriageReturn with the text and its own Length, and returns whatever newLine holds right afterwards. Each loop then ends with a single assignment, such as `character.denialText = WrappedLine(character.denialText);`. The ordering rule lives inside that method, so it cannot be broken at a call site. The length can no longer be taken from the wrong string. The comment about a stale newLine moves into the method's summary, where it describes the one spot that depends on it.

I considered changing CarriageReturn itself to return a string, which would be the cleaner end state. But CarriageReturn lives in another part of this partial class, and other code in the program may well call it or read newLine afterwards. The MysteryManager, for one, drives both setters and may rely on side effects I would rather not disturb. Wrapping the existing call leaves CarriageReturn's signature and its write to newLine as they are. After each wrap, newLine still holds the same value it holds today, so any later reader of that field sees no difference.

I also considered a larger restructuring: merging both loops into one generic loop that takes a per-guest line picker, or replacing the thirty `int r = Random.Range(0, 3)` blocks with a helper that picks from an array. Either would touch every sprite block and change far more than the wrapping step. Both are worth doing separately, but they are separate concerns. This change stays with the post-processing that both loops share word for word.

Behaviour must stay identical, including in the odd cases. If a suspect's sprite matches none of the fifteen dictionary entries, no block assigns the text. Today the loop then wraps whatever text the Character already had. With the helper it does exactly the same, because the helper receives that same field value. If that value is null, the current code throws a NullReferenceException when it reads `.Length`. The helper reads `text.Length` on the same null, so it throws at the same point in the loop. I am deliberately not resetting newLine before the call. That would change what happens if CarriageReturn ever skips its assignment, and this is meant to be a pure refactor. The summary on the helper says plainly that a skipped assignment would hand back the previous result.

Take a guest with the characterE sprite, where the roll gives r == 1 in the denial loop. The stored text starts with "“An A for effort, " followed by the player's first name. Today the loop calls CarriageReturn with that string and its length, reads newLine, and stores it in denialText. Under the new lines, WrappedLine gets the same string and calls CarriageReturn with the same two arguments. It returns newLine, and that same value goes into denialText. The call sequence is identical and only the reading of the field has moved.

Now take two suspects in a row, say characterB then characterQ. Today the second suspect's denialText ends up as the newLine value set by the second CarriageReturn call, never the first, because the read follows the call directly. Under the helper it is the same: each call to WrappedLine runs CarriageReturn and reads newLine before returning. The two suspects cannot swap or share text, just as before, and newLine ends the method holding characterQ's wrapped line, as it does now.

Little else has to change. The method goes next to Start and Update so it sits before both setters that use it. The outdated comments around the two call sites go, because the ordering they warn about no longer exists at those sites. In the denial loop I keep one short comment saying the wrapped text goes straight back onto the guest it was written for. The SetConfessionText summary still says it mirrors SetDenialText, and that stays true. The public surface is unchanged: SetDenialText, SetConfessionText and the spriteDictionary field keep their names and signatures, so the MysteryManager's calls compile and behave as before. The helper is private by default and uses a name that does not collide with the fields declared here. It is unlikely to clash with the other part of the class, though that still has to be checked when building.

A test should pin down that for each suspect the stored denial and confession texts equal what CarriageReturn puts in newLine for that suspect's own chosen line. It should cover at least two suspects with different sprites in one call, so a stale value would show up as a match against the wrong guest. A second check should confirm that after each setter returns, newLine holds the last suspect's wrapped text, as it does today. Random.Range can be seeded through UnityEngine.Random.InitState to make the chosen lines repeatable across the before and after runs.

The result is slightly shorter loops and one place that knows how CarriageReturn reports its output. When someone adds another kind of guest line later, they call one method and cannot get the order wrong.

@@ -88,6 +88,17 @@
 
 	void Update () {
 	}
+
+	/// <summary>
+	/// Runs text through CarriageReturn and hands back the wrapped result. CarriageReturn leaves
+	/// its output in the newLine field rather than returning it, so this is the one place that
+	/// reads newLine straight after the call. If CarriageReturn ever skips setting newLine, the
+	/// previous wrapped text is returned again.
+	/// </summary>
+	string WrappedLine(string text) {
+		CarriageReturn(text, text.Length);
+		return newLine;
+	}
 		
 	public void SetDenialText() {
 
@@ -227,13 +238,8 @@
 				if (r == 1) { character.denialText = "The " + character.firstName + "’s throaty laugh cuts through the tension in the room like a silk knife through latté foam. “I’m many very bad things, " + GameDataScript.playerFirstName + ", but I’m not a murderer.”"; }
 				if (r == 2) { character.denialText = "“Oh, my. We’ve known each other for such a small time and you’re already accusing me of unthinkable things? Well, you’ve accused the wrong person, " + GameDataScript.playerFirstName + ". I didn’t kill anyone.”"; }
 			}
-		  // CarriageReturn is not handed back a value here; its result is read from the newLine
-		  // field on the next line, so the two statements must stay together and in this order.
-		  CarriageReturn(character.denialText, character.denialText.Length);
-			// This overwrites denialText with whatever CarriageReturn left in newLine. If
-			// CarriageReturn ever skips setting newLine, the text from the previous suspect would
-			// be copied onto this one.
-			character.denialText = newLine;
+			// The wrapped text is stored straight back onto the guest it was written for.
+			character.denialText = WrappedLine(character.denialText);
 		}
 	}
 	/// <summary>
@@ -366,10 +372,7 @@
 				if (r == 2) { character.confessionText = "“Are you expecting a tearful admission of guilt now?” There’s a pause and then " + character.lastName + " does indeed burst into great gasping sobs. “Oh God! I did it! I’m the murderess! You’ve caught me.”"; }
 			}
 
-			// As above, the wrapped text comes back through the newLine field rather than as a
-			// return value, so these two lines must stay adjacent and in this order.
-			CarriageReturn(character.confessionText, character.confessionText.Length);
-			character.confessionText = newLine;
+			character.confessionText = WrappedLine(character.confessionText);
 		}
 	}
 }
